When GaussLinear is given a bad system, it says little about what went wrong. A row that is too short fails inside Array.Copy without naming the equation, and a wrong equation number or negative order surfaces as a bare runtime exception. A system without a unique solution just returns NaN. Refuse bad input with argument exceptions that name the equation and the sizes involved, using an out-of-range argument exception for a bad number or order. After a calculation without a finite result, let callers read why and which unknown failed. Returned values must stay as they are.

The class has two kinds of failure, and it explains neither well. The first is bad input: a row without enough elements, an equation number that does not exist, or a negative order. The second is a well-formed system that simply has no usable solution. Both happen in ordinary use of a small solver, and in both cases the person debugging has to work backwards from a symptom to the equation or unknown that caused it.

Bad rows go wrong first. The constructor that takes an array of rows sets the order from the number of rows and then copies count + 1 elements out of each. Its own comment admits that a shorter row makes Array.Copy throw. That exception speaks of a source array and a length, which are terms of the copy and not of the system. It never says which row was short, nor that the required length follows from the number of rows. Forgetting the constant column is an easy mistake, and the message does not point at it.

SetEquation has the same gap and one more. It indexes a[line] directly, so an equation number outside the system ends in an IndexOutOfRangeException that carries neither the number nor the order. The constructor that takes an order passes it straight to an array allocation, so a negative value produces an OverflowException, which reads like an arithmetic fault and not a bad argument.

The second kind of failure is quieter. Caculate fills X with NaN at the start and returns it untouched when a column has no entry above the tolerance. The code knows exactly which column failed at that moment, because i is the index of the unknown, and it throws that knowledge away. The caller gets an array of NaN and has to guess whether two equations coincide, a coefficient is tiny, or a NaN came in with the data.

The obvious alternative is to throw from Caculate when there is no pivot. I do not want that. Polygon3Params builds the solver from an array of rows and takes the result of Caculate directly, and it probably tests that result or lets NaN flow onward. Degenerate geometry is a normal input for curve code, so turning it into an exception could stop a caller that copes today. The comment above the NaN fill also describes NaN as the deliberate marker for an unsolved system, and I treat that as the contract.

So the returned array stays the signal, and the explanation sits beside it in a read-only property, FailureReason. It is null before any calculation and after one that yields finite values, and otherwise it holds a sentence. Caculate resets it on entry, so a text from an earlier failure cannot outlive a later success. I prefer text to a column number because there are two distinct causes, and a bare index could not tell them apart.

For a missing pivot the text names the unknown and gives the largest coefficient left in that column. That value is worth the short scan it costs: 0 suggests equations that truly depend on each other, while something like 3E-09 suggests a badly scaled system that falls just under the tolerance. I report the unknown and not a row, because the search for a pivot swaps rows by reference and a row position at that point need not match the order in which the caller supplied them. Columns are never exchanged in that swap, so the index is the same one the caller uses to read the result.

The message has to quote the tolerance, and the zero test currently holds it as a literal 1e-8. Writing the number a second time would let the two drift apart, so it becomes a private constant used by both. The comparison stays less than or equal, so a coefficient of exactly 1e-8 still counts as zero, and the wording "does not exceed" agrees with that boundary.

The second cause needs its own check. NaN is not less than or equal to anything, so the zero test answers false for it and a NaN entry is accepted as a pivot. The loop then runs to its end and the result probably carries NaN without ever taking the early return. Before the final return I therefore look for a NaN or infinite unknown and record it. I scan from the highest index down, because back-substitution settles the last unknown first and a bad value there can spread to the ones before it.

I could instead reject non-finite coefficients when they are stored, but that would raise an exception for input that gets through the constructor today, which is the same compatibility problem as throwing for a singular system. The limit of checking results is that an infinite coefficient which still leads to finite unknowns goes unremarked. I accept that, since the property promises an explanation for a result that is not finite, not an audit of the input.

For input, one private check serves both the constructor and SetEquation, so the wording is the same whichever way an equation arrives. It keeps the exception families that Array.Copy raises for these cases: ArgumentNullException for a missing row and ArgumentException for a short one. The missing-row branch is needed because reading Length of a null row would otherwise give something worse than today. Rows longer than count + 1 stay acceptable and their surplus stays ignored, which is why the text says "at least". Order 0 also stays legal; only negative orders are refused.

Two exception types do change. A bad equation number becomes ArgumentOutOfRangeException instead of IndexOutOfRangeException, and a negative order becomes the same type instead of OverflowException. Code that catches the old types for these cases would notice, but both are programming errors that nobody is likely to catch by type. In SetEquation the number is checked before the row, so the message about the row can safely quote that number, and both checks come before the copy, so a refused call leaves the stored equation alone.

Two inputs show the difference. With the rows [1, 1, -3] and [1, -1], the constructor currently fails in Array.Copy without naming a row; afterwards it says that equation 1 has 2 element(s) while a system of 2 equation(s) needs at least 3. With the single row [0, -5], Caculate returns [NaN] and nothing else. Afterwards it still returns [NaN], and FailureReason says that X[0] cannot be determined because the largest coefficient left for it is 0, which does not exceed the tolerance 1E-08.

Tests should pin the short-row exception from both entry points, including the equation number in its text, and the out-of-range type for line -1, for line equal to the order, and for an order of -1. For calculations they should assert that a singular system still returns only NaN with a reason that names the right unknown, that a NaN coefficient also yields a reason, and that a solvable system leaves it null. One more case is worth having: fail once, store a solvable set of equations in the same object, calculate again, and check that the reason is gone.

@@ -19,8 +19,26 @@
         /// </summary>
         private double[][] a;  // 各项
 
+        /// <summary>
+        /// Coefficients whose magnitude does not exceed this value cannot serve as a pivot.
+        /// </summary>
+        private const double ZeroTolerance = 1e-8;
+
+        /// <summary>
+        /// Why the last Caculate call gave no finite solution. It is null when that call gave one
+        /// and before the first call. Unknowns are numbered as in the array Caculate returns.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <exception cref="ArgumentOutOfRangeException">_count is negative.</exception>
         public GaussLinear(int _count)
         {
+            if (_count < 0)
+            {
+                throw new ArgumentOutOfRangeException("_count", _count,
+                    "A linear system cannot have a negative number of equations.");
+            }
+
             count = _count;
             a = new double[count][];
 
@@ -38,8 +56,8 @@
             for (int i = 0; i < count; i++)
             {
                 a[i] = new double[count + 1];
-                // Copying the rows keeps the caller's arrays unchanged by Caculate; each source
-                // row needs at least count+1 elements or Array.Copy throws.
+                CheckEquation(i, _a[i], "_a");
+                // Copying the rows keeps the caller's arrays unchanged by Caculate.
                 Array.Copy(_a[i], a[i], count + 1);
             }
         }
@@ -66,9 +84,38 @@
         /// </summary>
         /// <param name="line">编号</param>
         /// <param name="_a">各项系数</param>
+        /// <exception cref="ArgumentOutOfRangeException">line is not from 0 to Count - 1.</exception>
+        /// <exception cref="ArgumentException">_a has fewer than Count + 1 elements.</exception>
         public void SetEquation(int line, double[] _a)
         {
+            if (line < 0 || line >= count)
+            {
+                throw new ArgumentOutOfRangeException("line", line, String.Format(
+                    "The system has {0} equation(s), numbered from 0.", count));
+            }
+
+            CheckEquation(line, _a, "_a");
             Array.Copy(_a, a[line], count + 1);
+        }
+
+        /// <summary>
+        /// Refuses an equation that cannot fill a row. Elements past count+1 are allowed and ignored.
+        /// </summary>
+        private void CheckEquation(int line, double[] equation, string paramName)
+        {
+            if (equation == null)
+            {
+                throw new ArgumentNullException(paramName, String.Format(
+                    "Equation {0} is missing.", line));
+            }
+
+            if (equation.Length < count + 1)
+            {
+                throw new ArgumentException(String.Format(
+                    "Equation {0} has {1} element(s), but a system of {2} equation(s) needs at least {3}: " +
+                    "{2} coefficient(s) and the constant term.",
+                    line, equation.Length, count, count + 1), paramName);
+            }
         }
 
         /// <summary>
@@ -78,23 +125,27 @@
         /// <returns></returns>
         protected bool IsZero(double d)
         {
-            return Math.Abs(d) <= 1e-8;
+            return Math.Abs(d) <= ZeroTolerance;
         }
 
         /// <summary>
         /// 计算
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The unknowns. If any of them is NaN or infinite, FailureReason says why.
+        /// </returns>
         public double[] Caculate()
         {
             // Works on a in place, so the stored equations are reduced after the call.
             double[] X = new double[count];
             double[] ai;
 
+            FailureReason = null;
+
             for (int i = 0; i < count; i++)
             {
                 // NaN marks an unsolved system: when a column has no usable pivot, the method
-                // returns this array as is.
+                // returns this array as is and FailureReason names the unknown of that column.
                 X[i] = Double.NaN;
             }
 
@@ -115,6 +166,7 @@
                 
                 if(IsZero(a[i][i]))
                 {
+                    FailureReason = DescribeMissingPivot(i);
                     return X;
                 }
 
@@ -153,7 +205,37 @@
                 }
             }
 
+            // A NaN coefficient passes for a pivot, so a bad result can also get this far. The last
+            // unknown is solved first and can spoil the earlier ones, hence the downward search.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (Double.IsNaN(X[i]) || Double.IsInfinity(X[i]))
+                {
+                    FailureReason = String.Format(
+                        "X[{0}] came out as {1}: an equation holds a value that is not finite, " +
+                        "or the calculation overflowed.", i, X[i]);
+                    break;
+                }
+            }
+
             return X;
+        }
+
+        /// <summary>
+        /// Explains why no row from column downwards can serve as the pivot row for that column.
+        /// </summary>
+        private string DescribeMissingPivot(int column)
+        {
+            double largest = 0;
+
+            for (int j = column; j < count; j++)
+            {
+                largest = Math.Max(largest, Math.Abs(a[j][column]));
+            }
+
+            return String.Format(
+                "X[{0}] cannot be determined: the largest coefficient left for it is {1}, " +
+                "which does not exceed the tolerance {2}.", column, largest, ZeroTolerance);
         }
 
     }
